The shared-jobs window check says that restoring keeps later history, that discarding a retry record leaves committed history alone, and that recovering a lost reply does not disturb what was saved. At those points it only looks at the newest revision number, or at the newest artwork. An older revision could lose or swap its PDF or layout and the run would still pass. Make the run prove, after each such step, that every revision committed so far still shows its own artwork and an unchanged layout, and leave a readable record of those revisions in the evidence folder. Existing checks and evidence files must stay.

The script makes several promises about committed history, and the conditions behind them are narrower than the names. The restore step is called "Shared restore creates a new revision while retaining later history", yet its condition reads only the viewed revision, number 4, and the artwork hash on that one. Nothing there looks at revision 3, which is the later history the name speaks of.

The discard step has the same gap. It asks that the store has no record and that the viewed revision is 5, then claims that committed shared history remains. The lost-response step asks for revision 6 and an empty store, without asking which artwork revision 6 holds. The interrupted new-job step asks for revision 2 and two jobs in the list, and calls the result one exact snapshot without comparing any bytes.

A worked case shows what slips through. Call the fixture's hash A and the reversed fixture's hash B. The correct history after the restore is 2 with A, 3 with B, 4 with A. Suppose a faulty restore also writes A over revision 3. The present condition sees revision 4 with A and passes. If the run also goes back over 2, 3 and 4, it finds A where B belongs at revision 3 and stops there.

The artwork already alternates in a helpful way. Revision 5 comes from the outside configure call, so it should still carry A, while the blocked check-in is probably made of the same manual snapshot and so carries B. If that rejected request leaked into the job, revision 5 would show B. Today the number 5 alone satisfies the check; comparing the hash separates the two outcomes.

I want one shared walk rather than a few extra conditions at each step. The expected history grows as the script proceeds, so I keep a table from revision number to expected artwork hash, sorted by revision, and add an entry when the script commits something. VerifyHistoryAsync then browses every entry through ViewRevisionAsync, which the script already uses for historical browsing. Writing the comparisons out by hand would mean repeating a growing list at five points, and the oldest revisions would be the first ones somebody forgets.

The expected hashes come from originalSource and manualFixture, not from whatever the window happens to show. A table filled from the window would only prove that a value is stable, and would accept a wrong value from the start. For artwork the script knows the right answer independently, so it should state it.

Layout is different. I could compare it with CurrentLayout(), but the main window's settings may move when a shared revision is opened, and the stored form may be normalised on the way in. So the first walk that reaches a revision keeps its layout as JSON text, and later walks compare against that. This catches a layout that changes after it is first seen, and it does not claim to prove that the first one is right. Both readings come through the same browse call, so the comparison is like with like.

The walk goes oldest first for a practical reason: it ends on the newest recorded revision, which is the one on view at the restore, discard and replay steps when their own checks pass. After the restore that is revision 4, and the following outside call expects revision 4 as its base. Finishing on an older revision could change what the next check-in is based on, and that would disturb the conflict the script sets up.

Browsing should have no effect beyond the shared window, so the walk also notes the main job's hash before it starts and requires the same hash afterwards, along with no pending request. I run it only where no retry record is outstanding. In particular it comes after the discard check and not before, because I do not want to depend on how browsing behaves while a request is unresolved.

When something differs, the message ought to say where. Check reports only the step's name, which would leave the reader guessing among up to five revisions. The walk therefore gathers every mismatch with its revision, the expected hash and the shown hash, and throws once with all of them. In the example above the text names revision 3, expected B, showed A. If the hash matches and only the layout or job id differs, the two hashes in the message are equal, which itself tells the reader to look past the artwork. The throw keeps the "Check failed: " prefix and stops the run as other failures do.

The recovered new job needs its own comparison, because the table describes the first job only. I require that its id differs from firstId and that its artwork is manualFixture's hash, since the retained request was built from those bytes. After the first job is selected again, one more walk covers revisions 2 to 6 and shows that creating the second job leaves the first alone. It ends on revision 6, so the screenshot that follows still shows the first job.

For evidence I write a separate shared-jobs-history.json with the walks made and the table of revisions, hashes and layouts. Extending shared-jobs-ui-results.json would be shorter, but something may read its passed, failed and checks fields, and I would rather leave its shape alone. Its passed count does rise by six, from five walks and the new-job comparison. Any tool that expects an exact count would have to be checked; I think that is unlikely. Like the results file, the history file is written only when the whole run succeeds.

One assumption deserves a look on the first run: that a layout-only configure keeps the artwork entry under the same role and hash. It is the sensible contract, and it is part of what this script ought to pin down. If it does not hold, the walk after the discard says so for revision 5, and that is a finding about shared history rather than a reason to relax the comparison.

The cost is modest. The walks visit two, three, four, five and five revisions, nineteen browses in all against a local folder. No existing condition is dropped or loosened, and the order of saves, restores and outside calls is the same, so the revision numbers 2 to 6 that the script relies on are unaffected. The method's parameters do not change either, so whatever starts this check keeps working as it does now.

@@ -47,6 +47,44 @@
         var store = new SharedRequestStore(retainedDir);
         var localData = Path.Combine(evidence, "shared-data");
         var window = new SharedJobsWindow(this, retainedDir);
+        // The first job's expected artwork hash at each revision the script has committed so far.
+        // The hashes come from the script's own PDFs, never from what the window shows.
+        var expectedArtwork = new SortedDictionary<int, string>();
+        // The layout each revision showed on its first walk, as JSON text; later walks must see
+        // the same text again.
+        var seenLayouts = new Dictionary<int, string>();
+        var audits = new List<object>();
+
+        // Browses every recorded revision, oldest first, and requires its own artwork and an
+        // unchanged layout. The walk ends on the newest recorded revision, so the steps after it
+        // start from the same view as before. Call it only while no retry record is pending.
+        async Task VerifyHistoryAsync(string jobId, string name)
+        {
+            var mainSource = RequireJob().Sha256;
+            var changed = new List<string>();
+            foreach (var (revision, artwork) in expectedArtwork)
+            {
+                await window.ViewRevisionAsync(revision);
+                var viewed = window.Viewed ?? throw new Exception(window.Status);
+                var shown = viewed.Artifacts.Single(a => a.Role == "artwork").Sha256;
+                var layout = JsonSerializer.Serialize(viewed.Layout);
+                // TryAdd keeps the first layout seen and leaves it alone on later walks.
+                seenLayouts.TryAdd(revision, layout);
+                if (viewed.Id != jobId || viewed.Revision != revision ||
+                    shown != artwork || seenLayouts[revision] != layout)
+                    changed.Add("revision " + revision + " expected " + artwork +
+                        ", showed " + shown);
+            }
+            // All differing revisions are named at once, since the step's name alone would not
+            // tell which of them changed.
+            if (changed.Count > 0)
+                throw new Exception("Check failed: " + name + ": " +
+                    string.Join("; ", changed));
+            // Browsing must not touch the main job or leave a request behind.
+            Check(RequireJob().Sha256 == mainSource && window.Pending is null, name);
+            audits.Add(new { name, revisions = expectedArtwork.Keys.ToArray() });
+        }
+
         window.Show();
         try
         {
@@ -138,6 +176,12 @@
         Check(window.Viewed?.Revision == 3 &&
                          window.Viewed.Artifacts.Single(a => a.Role == "artwork").Sha256 == manualFixture.Sha256,
             "Manual check-in creates a new exact artwork revision");
+        // From here on the two PDFs alternate between revisions, so a revision that takes over
+        // its neighbour's artwork shows up as a different hash.
+        expectedArtwork[2] = originalSource;
+        expectedArtwork[3] = manualFixture.Sha256;
+        await VerifyHistoryAsync(firstId,
+            "Manual check-in leaves the first snapshot with its own artwork");
         await window.ViewRevisionAsync(2);
         Check(window.Viewed!.Revision == 2 &&
                          window.Viewed.Artifacts.Single(a => a.Role == "artwork").Sha256 == originalSource,
@@ -163,6 +207,10 @@
         Check(window.Viewed?.Revision == 4 &&
                          window.Viewed.Artifacts.Single(a => a.Role == "artwork").Sha256 == originalSource,
             "Shared restore creates a new revision while retaining later history");
+        // Revision 3 is the later history that the restore of revision 2 must not touch.
+        expectedArtwork[4] = originalSource;
+        await VerifyHistoryAsync(firstId,
+            "Shared restore leaves every earlier revision with its own artwork and layout");
 
         // An outside configure call moves the job from 4 to 5, so the window's next check-in,
         // still based on 4, is stale.
@@ -206,6 +254,11 @@
         Check(store.Read(workspaceId) == null &&
                          window.Viewed?.Revision == 5,
             "Discard removes only the retry record; committed shared history remains");
+        // The external configure changes only the layout, so revision 5 keeps the artwork of
+        // revision 4. The manual PDF here would mean that the blocked check-in had leaked in.
+        expectedArtwork[5] = originalSource;
+        await VerifyHistoryAsync(firstId,
+            "Blocked and discarded check-in leaves no trace in the committed revisions");
 
         // This planted check-in record expects revision 5; the same call is then made directly
         // with its key, as if the server had committed it but the reply was lost.
@@ -226,6 +279,10 @@
         await window.ReplayAsync();
         Check(window.Viewed?.Revision == 6 && store.Read(workspaceId) is null,
             "Lost-response recovery reuses the original key and does not duplicate a committed save");
+        // Revision 6 must hold the PDF from the retained request itself.
+        expectedArtwork[6] = manualFixture.Sha256;
+        await VerifyHistoryAsync(firstId,
+            "Lost-response recovery commits the retained artwork and changes no earlier revision");
 
         // New-job equivalent of the above: commit import but lose its response.
         var interruptedNew = lostResponse with
@@ -246,8 +303,17 @@
         await window.ReplayAsync();
         Check(window.Viewed?.Revision == 2 && window.JobsList.Items.Count == 2,
             "Interrupted new-job creation resumes the retained import and completes one exact snapshot");
+        // The recovered job is a separate one, so its artwork is compared here and not through
+        // the first job's table.
+        var recovered = window.Viewed ?? throw new Exception(window.Status);
+        Check(recovered.Id != firstId &&
+                         recovered.Artifacts.Single(a => a.Role == "artwork").Sha256 == manualFixture.Sha256,
+            "Recovered new job is separate and holds the exact retained PDF");
         // The first job is selected again so the screenshot shows its full history.
         await window.SelectJobAsync(firstId);
+        // The walk ends on revision 6, which is then the one in the screenshot.
+        await VerifyHistoryAsync(firstId,
+            "Recovering another job leaves the first job's revisions unchanged");
         await CaptureWorkshopAsync((FrameworkElement)window.Content,
             Path.Combine(evidence, "65-shared-job-history.png"));
         // Hiding, showing and widening the window force a redraw before the detail text and width
@@ -296,6 +362,21 @@
             window.Close();
             await WaitForAsync(() => renderBusy == 0);
         }
+        // The revision table goes into its own file so the results file keeps its shape. Every
+        // recorded revision has been walked by now, so each one has a layout to write.
+        File.WriteAllText(Path.Combine(evidence, "shared-jobs-history.json"),
+            JsonSerializer.Serialize(new
+                {
+                    audits,
+                    revisions = expectedArtwork.Select(entry => new
+                    {
+                        revision = entry.Key,
+                        artworkSha256 = entry.Value,
+                        layout = JsonSerializer.Deserialize<JsonElement>(
+                            seenLayouts[entry.Key])
+                    }).ToArray()
+                },
+                new JsonSerializerOptions { WriteIndented = true }));
         // failed is always 0 because any failed check throws before reaching this line.
         File.WriteAllText(Path.Combine(evidence, "shared-jobs-ui-results.json"),
             JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks },
